The component leases misbehave when creation or wiring goes wrong. If the locator or the configured factory returns nothing, `Get` hands back null. It then quietly tries to create the component again on every later call, so the real failure surfaces somewhere far away.

If a nested lease is asked for its component before it has been given a locator, it fails with a bare NullReferenceException. If wiring a new service throws during a web request, the half-wired instance stays cached and is reused for the rest of that request.

All three cases should fail clearly and leave no broken instance cached.

The nested `Default<TType>` lease backs the concrete leases for the dependency injector, event broker, service locator, weaver, assembler, cache and storage. Its `Get` has two branches. When a request context exists, it looks up an instance in `HttpContext.Current.Items` under the per-type `ContextKey`. If none is found, it calls `_locator.Create<TType>()`, stores the result, and then hands it the lease's configuration and locator. Without a request, it uses double-checked locking around the static `Singleton`. In both branches it trusts that `_locator` has been set and that `Create` returns something.

There are three gaps, and the first and third concern what this lease does with a component it has just asked for.

The first gap is an empty result. If `_locator.Create<TType>()` returns null, the request branch stores null in `Items` and returns null. Because the cache test is `service == null`, the next `Get` in the same request finds null again and calls `Create` again. The process-wide branch is worse. `Singleton` stays null, so every call passes the unlocked check, takes the lock and calls `Create` once more. Every caller still receives null.

Take an `EventBrokerLease` whose locator has no registration for `IEventBroker` and so yields null. Today, outside a request, ten calls to `Get` mean ten lock acquisitions and ten `Create` calls, and ten nulls returned. The caller fails later with a NullReferenceException that says nothing about the event broker. After my change the first call throws InvalidOperationException with the message "The component locator created no instance of '…IEventBroker'.", giving the contract's full name. `Singleton` stays null, so a later call retries instead of caching anything.

The outer `ComponentLocatorLease` has the same weakness with `factory.Create()`. A factory type that resolves and activates but returns no locator leaves `Singleton` null. It also leaves the request slot empty. Each `Get` then re-reads the section, re-activates the factory and returns null to `ComponentLocator`, which probably dereferences it at once. There the message should name the configured factory and the section, because that configuration is what the operator has to fix.

The second gap is the order of calls. The `Get` comment already says `SetLocator` must have run first, but nothing enforces it. A lease used before it is handed a locator fails with a NullReferenceException on `_locator`. I want that case to raise an InvalidOperationException that names the contract and says `SetLocator` has to be called before `Get`. It should not be a silent fallback: a lease has no sensible way to create anything without a locator.

The third gap is wiring. In the request branch the new service goes into `Items` before `SetConfiguration` and `SetLocator` are called on it. That order is deliberate, as the comment there explains: a reentrant `Get` from inside wiring must return the same instance. The cost is that if `SetConfiguration` throws, the instance stays in `Items` and `SetLocator` was never called on it. Every later `Get` in that request returns this half-wired object as if it were fine. The process-wide branch does not have this problem because it publishes `Singleton` only after wiring succeeds, so a throw leaves `Singleton` null.

For the request branch I keep the early store, so reentrancy still works, and wrap the wiring in a try/catch. On failure the catch removes the entry and rethrows the original exception unchanged. It removes the entry only if the slot still holds this very instance, checked with `ReferenceEquals`, so it never discards something else. A second `Get` in the same request then creates a fresh service, which matches what the singleton branch already does after a failure. I use a bare `catch` with `throw;` so the exception type and stack trace reach the caller untouched. Catching a narrower type would let some failures leave the broken instance behind.

I considered having the request branch follow the singleton branch and store the instance only after wiring. That would break the reentrancy guarantee the existing comment describes: a service whose `SetLocator` asks the same lease for its contract would cause a second creation. Rolling back on failure keeps both behaviours.

For the first two gaps I gather creation into one private `CreateService` method on `Default<TType>`. It checks `_locator`, calls `Create<TType>()`, rejects null and returns the instance. Both branches call it. Putting the checks in one place keeps the two branches from drifting apart, as they already duplicate the wiring code. In the outer class a static `CreateLocator` does the same for the factory, taking the section so it can name `section.Factory` and `SectionName` in its message. I pass `section.Factory` into `string.Format` as an object, so its exact type does not matter. Both methods throw `InvalidOperationException`, which needs `using System;`.

I do not change the outer lease's other behaviour. It still reads the section and activates the factory on every call, and the existing comment about `TypeActivator` throwing `TypeActivatorException` still holds. I extend that comment to mention the new failure. The `Get` comment on `Default<TType>` currently says both branches call `_locator.Create`; I reword it to describe the new checks, and I extend the file header so it no longer implies that every call yields an instance. Callers that set up their leases correctly today get exactly the same instances, cached the same way. The only visible difference is that calls which used to return null, or throw a NullReferenceException, now throw `InvalidOperationException` with a useful message.

A few edge cases need care. The `catch` runs only when the request branch created the instance in this call, never for a cached one, because it sits inside the `service == null` block. A reentrant `Get` made during wiring finds the stored instance and returns it without entering the try. If the outer wiring then fails, the outer catch removes that same instance, which is what I want. `Ready` is not involved here: it is not called by `Get`, and nothing about it changes.

Tests should pin down the following. With a locator returning null, both branches throw `InvalidOperationException` with the type's full name, and a later call asks the locator again rather than returning a cached null. A `Default<TType>` lease used without `SetLocator` throws `InvalidOperationException`, not a NullReferenceException. Within a simulated request, a service whose `SetConfiguration` throws leaves `Items[ContextKey]` empty afterwards, and the next `Get` creates a new, fully wired instance. The outer lease with a factory returning null throws and names the factory and section. A normal run still returns one instance per request and one per process.

@@ -4,10 +4,14 @@
  * Default<TType> lease asks an injected locator to create a TType and then gives that instance the
  * lease's configuration and locator. Both cache one instance per HTTP request in
  * HttpContext.Current.Items when a request context exists, and otherwise one process-wide instance
- * created under double-checked locking.
+ * created under double-checked locking. A locator or factory that yields no instance, or a nested
+ * lease asked for its component before it has a locator, raises InvalidOperationException rather than
+ * handing out null; nothing is cached in either case, and a request-scoped service whose wiring
+ * throws is dropped from the request again so it is never reused half-wired.
  */
 #region Using Directives
 
+using System;
 using System.Web;
 using CaltaVan.Extensibility.ComponentModel.Configuration;
 using CaltaVan.Extensibility.ComponentModel.Contracts;
@@ -51,35 +55,52 @@
             #endregion
 
             /// <summary>
-            /// Both branches call _locator.Create, so SetLocator must have run first; without
+            /// Both branches create through CreateService, which throws InvalidOperationException
+            /// when SetLocator has not run or the locator creates nothing; without
             /// SetConfiguration, consumers are handed a null configuration.
             /// </summary>
             TType IComponentLease<TType>.Get()
             {
                 if (HttpContext.Current != null)
                 {
-                    var service = (TType) HttpContext.Current.Items[ContextKey];
+                    var items = HttpContext.Current.Items;
+                    var service = (TType) items[ContextKey];
 
                     if (service == null)
                     {
-                        service = _locator.Create<TType>();
+                        service = CreateService();
                         // Stored before wiring, so a Get in the same request made from within
                         // SetConfiguration or SetLocator returns this instance rather than
                         // creating a second one.
-                        HttpContext.Current.Items[ContextKey] = service;
-
-                        var configurationConsumer = service as IComponentConfigurationConsumer;
-
-                        if (configurationConsumer != null)
+                        items[ContextKey] = service;
+
+                        try
                         {
-                            configurationConsumer.SetConfiguration(_configuration);
+                            var configurationConsumer = service as IComponentConfigurationConsumer;
+
+                            if (configurationConsumer != null)
+                            {
+                                configurationConsumer.SetConfiguration(_configuration);
+                            }
+
+                            var locatorConsumer = service as IComponentLocatorConsumer;
+
+                            if (locatorConsumer != null)
+                            {
+                                locatorConsumer.SetLocator(_locator);
+                            }
                         }
-
-                        var locatorConsumer = service as IComponentLocatorConsumer;
-
-                        if (locatorConsumer != null)
+                        catch
                         {
-                            locatorConsumer.SetLocator(_locator);
+                            // A service whose wiring failed must not stay cached half-wired for
+                            // the rest of the request; the next Get creates a fresh one, just as
+                            // the process-wide branch below never publishes a failed one.
+                            if (ReferenceEquals(items[ContextKey], service))
+                            {
+                                items.Remove(ContextKey);
+                            }
+
+                            throw;
                         }
                     }
 
@@ -94,7 +115,7 @@
                     {
                         if (Singleton == null)
                         {
-                            var service = _locator.Create<TType>();
+                            var service = CreateService();
 
                             var configurationConsumer = service as IComponentConfigurationConsumer;
 
@@ -120,6 +141,33 @@
                 return Singleton;
             }
 
+            /// <summary>
+            /// Asks the injected locator for a TType, failing with a message that names the
+            /// contract when the lease has no locator yet or the locator yields nothing, rather
+            /// than with a NullReferenceException or a null service that is created anew on
+            /// every Get.
+            /// </summary>
+            private TType CreateService()
+            {
+                if (_locator == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The lease for '{0}' has no component locator; SetLocator must be called before Get.",
+                        typeof (TType).FullName));
+                }
+
+                var service = _locator.Create<TType>();
+
+                if (service == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The component locator created no instance of '{0}'.",
+                        typeof (TType).FullName));
+                }
+
+                return service;
+            }
+
             protected virtual void SetConfiguration(IComponentConfiguration configuration)
             {
             }
@@ -172,7 +220,9 @@
         /// <summary>
         /// The section is read and the factory activated on every call, even when a cached locator
         /// is returned; TypeActivator throws TypeActivatorException if the factory type cannot be
-        /// found or does not implement IComponentFactory&lt;IComponentLocator&gt;.
+        /// found or does not implement IComponentFactory&lt;IComponentLocator&gt;, and
+        /// InvalidOperationException if the factory creates no locator, in which case nothing is
+        /// cached and the next call tries again.
         /// </summary>
         IComponentLocator IComponentLease<IComponentLocator>.Get()
         {
@@ -187,7 +237,7 @@
                 {
                     // Unlike Default<TType>, this lease hands the new locator no configuration or
                     // locator.
-                    service = factory.Create();
+                    service = CreateLocator(factory, section);
                     HttpContext.Current.Items[ContextKey] = service;
                 }
 
@@ -200,12 +250,32 @@
                 {
                     if (Singleton == null)
                     {
-                        Singleton = factory.Create();
+                        Singleton = CreateLocator(factory, section);
                     }
                 }
             }
 
             return Singleton;
+        }
+
+        /// <summary>
+        /// Runs the configured factory, failing with a message that names the factory and the
+        /// section when it yields no locator, so that a null is never cached or handed out.
+        /// </summary>
+        private static IComponentLocator CreateLocator(IComponentFactory<IComponentLocator> factory,
+                                                       ComponentModelSection section)
+        {
+            var locator = factory.Create();
+
+            if (locator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The component locator factory '{0}' configured in '{1}' created no locator.",
+                    section.Factory,
+                    SectionName));
+            }
+
+            return locator;
         }
 
         /// <summary>
